PanelsDataManagerAdl cannot read push-config tasks for one chosen config set. GetPanelTasks returns the due tasks of every set mixed together, and the state lookup by account only answers for the highest set id, so an older set still being rolled out is hidden once a newer one exists.

Callers of the class should be able to ask for due tasks of a given config set, and for a panel's state in a given set: the task that starts last counts, and null means no answer. Existing calls must keep their results.

The data here is keyed by config set, but neither read lets a caller choose one. GetPanelTasks takes an id range and a service package, and its query starts from the whole PushConfigUpdatePanelTaskTable, so nothing in its signature can express "only this set". The caller does get ConfigSetID on each mapped object and can filter afterwards, but only once every due task has been fetched and turned into an object.

The state lookup is more restrictive, because the caller cannot filter its way out. It finds the panel by Account, turns CpId into a string, and orders that panel's tasks by ConfigSetID descending. The comment beside it spells out the effect: with sets 3 and 7, the State of the set-7 row comes back. The result is a bare number, so the caller learns neither which set it belongs to nor anything about set 3.

Take a panel with CpId 42 whose set-3 task has State 2 and whose set-7 task has State 0. Today a lookup by that panel's account gives 0, and no argument gets the 2 out. With a lookup that takes the set id, asking for 3 gives 2, asking for 7 gives 0, and asking for 5 gives null because no row matches. The existing lookup still gives 0.

For the task list, suppose two tasks pass every present filter, one for set 3 and one for set 7. The three-argument GetPanelTasks yields both, and must go on doing so. A four-argument call with 3 yields only the first, and a call with 9 yields an empty list, since the loop that fills it has no rows to visit. An unknown set id is therefore an ordinary empty answer and not an error, which fits how an id range without tasks probably behaves already.

I prefer an overload of GetPanelTasks to an optional parameter on the existing method. The program registers this class as the implementation of IPanelsDataManagerAdl, and an implicit interface implementation has to match the declared parameter list exactly; an extra optional parameter would stop it from matching. The present signature stays as it is, and both public forms hand over to one private method, ReadDuePanelTasks, whose set id is nullable. That keeps a single query and a single mapping.

Having one public overload call the other would also work, but both carry LogAspect, so a plain three-argument call would probably be logged twice. With a private method underneath, each public call passes through the aspect once. It also lets null mean "every set" internally, without offering null to callers as a special value they have to know about.

The narrowing belongs on the task side, ahead of the projection that pairs each task with its panel. ConfigSetID is a column of the task, so the condition needs nothing from the panel. I compose it conditionally on an IQueryable instead of writing a "null or equal" test into one predicate. When no set is given, the source is just the table as a queryable, so the query for existing callers keeps its meaning, and the range and package filters that follow are untouched.

The cast of ConfigSetID in the mapping deserves a comment, because its safety now depends on the path. With a set id given, a null ConfigSetID cannot equal it, so such a row never reaches the cast. Without one, a due task with a null there throws at the cast, as it does today. I leave that alone: skipping the row or substituting a number would change what present callers see, and that is a separate decision.

For the state lookup I want a separate method, not an overload of the existing one. Its sibling is called GetPanelPushConfigLatestSet, and passing an explicit set to something named "latest" would read as a contradiction. GetPanelPushConfigSetState says what it returns, which matters because the older name suggests a set id while the value is a State. Its summary points at the sibling so the difference is easy to find.

Nothing in these lines guarantees that a panel has only one task per set, so the new lookup needs a rule. Ordering by ConfigSetID no longer helps when every candidate shares it. I take the row with the greatest StartTime, since that is the most recently scheduled attempt, and break equal times by UpdatePanelTaskTableID, so that the answer does not depend on the order the database happens to use. With starts on 1 May and 8 May, the 8 May row decides.

Both state methods need the same step from account to the string id that tasks store. I move it into a small helper, FindTaskPanelId, which returns null when no panel has the account. It uses the same Account comparison and still takes the first panel the database returns when several share an account. Writing that lookup twice would risk the two methods one day choosing different panels for the same account, which would make their answers impossible to compare.

Null from the new method covers three cases: no such panel, no task for that set, or a task whose State is itself empty. The existing lookup already folds its first two cases together and says so in its comment, so I follow that convention and document it in the summary. One limit remains: consumers that hold the IPanelsDataManagerAdl interface reach the new members only once that interface declares them, which is a follow-up outside this class. The header comment also has to change, since it speaks only of the latest state and says that each method opens its own context, which will not hold for a helper that is handed one.

Tests should pin the old behaviour next to the new. With sets 3 and 7 seeded for one panel, the three-argument call returns both tasks, and the four-argument call returns exactly the one asked for, still limited by range and package. For states I would check set 3, set 7, an absent set, an unknown account, two tasks of the same set with different start times, and two with equal start times. The latest-set lookup should give the set-7 state throughout.

@@ -1,7 +1,8 @@
 /*
- * Reads panel update tasks, group-1 installation devices and the latest push-config task state
- * from the database, and maps rows onto interface objects resolved from the IoC container. Each
- * method opens and disposes its own HC_DBEntities context, so calls share no state and need no
+ * Reads panel update tasks, group-1 installation devices and push-config task states, either for
+ * the latest config set or for a given one, from the database, and maps rows onto interface
+ * objects resolved from the IoC container. Each public method reads through its own HC_DBEntities
+ * context, which is disposed before the method returns, so calls share no state and need no
  * particular order. Tasks are linked to panels by comparing the panel's numeric id, turned into a
  * string, with the task's string panel id.
  */
@@ -25,13 +26,38 @@
         [LogAspect]
         public List<IUpdatePanelTask> GetPanelTasks(int minId, int maxId, PanelServicePackages panelServicePackage)
         {
+            return ReadDuePanelTasks(minId, maxId, panelServicePackage, null);
+        }
+
+        /// <summary>
+        /// Reads the same due tasks as the overload without a config set, limited to those that
+        /// belong to <paramref name="configSetId"/>. The list is empty when the set has none.
+        /// </summary>
+        [LogAspect]
+        public List<IUpdatePanelTask> GetPanelTasks(int minId, int maxId, PanelServicePackages panelServicePackage, int configSetId)
+        {
+            return ReadDuePanelTasks(minId, maxId, panelServicePackage, configSetId);
+        }
+
+        // A null configSetId reads the due tasks of every config set.
+        private List<IUpdatePanelTask> ReadDuePanelTasks(int minId, int maxId, PanelServicePackages panelServicePackage, int? configSetId)
+        {
             // Captured once so every task in the query is compared against the same moment.
             var now = DateTime.UtcNow;
             using (var ctx = new HC_DBEntities())
             {
+                // The config set is a column of the task itself, so it is narrowed here and not
+                // in the panel lookup below.
+                var tasks = ctx.PushConfigUpdatePanelTaskTable.AsQueryable();
+                if (configSetId.HasValue)
+                {
+                    var wantedSetId = configSetId.Value;
+                    tasks = tasks.Where(o => o.ConfigSetID == wantedSetId);
+                }
+
                 // Range and package filters sit on the panel lookup, and tasks whose panel
                 // falls outside them are dropped.
-                var panelsTasks = ctx.PushConfigUpdatePanelTaskTable
+                var panelsTasks = tasks
                     .Select(x => new
                     {
                         task = x,
@@ -59,6 +85,8 @@
                     panelTask.UpdatePanelTaskTableID = x.task.UpdatePanelTaskTableID;
                     panelTask.Retry = (int)x.task.Retry;
                     panelTask.ByPass = (bool)x.task.ByPass;
+                    // When a config set is asked for, the query's comparison has already ruled out
+                    // null here. Without one, a task that has no config set throws on this cast.
                     panelTask.ConfigSetID = (int)x.task.ConfigSetID;
 
                     lstNewPanelTask.Add(panelTask);
@@ -114,12 +142,9 @@
         {
             using (var ctx = new HC_DBEntities())
             {
-                // If several panels share the account, the first one the database returns is used.
-                var panelData = ctx.CpTbl.FirstOrDefault(o => o.Account == accountIdentifier);
-                if (panelData != null)
-                {
-                    var cpId = panelData.CpId.ToString();
-
+                var cpId = FindTaskPanelId(ctx, accountIdentifier);
+                if (cpId != null)
+                {
                     // The task with the highest ConfigSetID is chosen. For example, with sets 3
                     // and 7, the State of the set-7 row is returned, not the set id itself.
                     var data = ctx.PushConfigUpdatePanelTaskTable.Where(o => o.iCpId == cpId)
@@ -139,5 +164,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the state of a panel's push-config task for one config set, where
+        /// GetPanelPushConfigLatestSet only answers for the highest set. Null means that no panel
+        /// has the account, that the panel has no task for the set, or that the task has no state.
+        /// </summary>
+        [LogAspect]
+        public int? GetPanelPushConfigSetState(string accountIdentifier, int configSetId)
+        {
+            using (var ctx = new HC_DBEntities())
+            {
+                var cpId = FindTaskPanelId(ctx, accountIdentifier);
+                if (cpId == null)
+                {
+                    return null;
+                }
+
+                // If the panel has several tasks for the set, the one that starts last is used.
+                // For example, with starts on 1 May and 8 May, the State of the 8 May row is
+                // returned. The row id settles equal start times.
+                var data = ctx.PushConfigUpdatePanelTaskTable
+                    .Where(o => o.iCpId == cpId && o.ConfigSetID == configSetId)
+                    .OrderByDescending(o => o.StartTime)
+                    .ThenByDescending(o => o.UpdatePanelTaskTableID)
+                    .FirstOrDefault();
+
+                return data?.State;
+            }
+        }
+
+        // Tasks store the panel id as text, so the numeric id is returned as a string. Null means
+        // that no panel has the account.
+        private static string FindTaskPanelId(HC_DBEntities ctx, string accountIdentifier)
+        {
+            // If several panels share the account, the first one the database returns is used.
+            var panelData = ctx.CpTbl.FirstOrDefault(o => o.Account == accountIdentifier);
+            return panelData?.CpId.ToString();
+        }
+
     }
 }
